The resize handler of the privacy profile selector does three jobs in one body. It works out the scale, decides whether that scale is worth applying, and sizes every tile button. The cap, the minimum change and all the base tile, icon and text sizes are bare numbers inside those steps, so adjusting the tile layout means hunting through arithmetic. Separate the concerns and give each fixed value one clearly named home. This is a tidy-up only: for any control size, the tiles, icons and text must come out exactly as they do today.

OnSizeChanged currently carries the whole scaling policy. It divides ActualHeight and ActualWidth by the reference size, takes the smaller ratio, caps it at 1.5, compares it with _currentRatio, stores it, derives a text ratio and then walks TilesPanel.Children to set five properties on each TileButton. None of this is wrong, but a reader who wants to answer one question, such as how large a tile is at scale 1, has to read all of it.

The numbers are the more awkward part. The reference size of the control already has a named field, _defaultSize, yet the matching values for the tiles do not: 180, 240, 50, 18 and 14 sit in the assignments, 1.5 appears twice in the cap, and 0.1 sits in the comparison. Those values are the design settings of this view, so I want them next to _defaultSize. The tile width and height become a Size just like it, and the icon, title and description sizes become integer constants.

For the structure I split along the seams that the comments already mark. One method, GetRatio, returns the capped scale for the current control size. Another, ResizeTiles, takes a scale and applies it. The handler keeps only the decision: get the ratio, return if it is too close to the last applied one, otherwise remember it and resize. The threshold stays in the handler because it depends on _currentRatio, which is state, while the other two steps only need the scale or the control size. Moving it into GetRatio would blur what that method returns.

The cap becomes Math.Min(ratio, MaxRatio), which gives the same value as the conditional assignment: anything above 1.5 becomes 1.5 and everything else passes through. There is still no lower bound, so small windows keep shrinking the tiles. I considered Math.Max or a clamp for symmetry, but that would change the layout at small sizes, which is not wanted here.

In the tile loop, the index is used only to fetch a child and test its type, so OfType over TilesPanel.Children says the same thing with one level of nesting less. It needs System.Linq. Children of other types are still skipped and the order is still the panel's order. Enumerating would fail if the collection changed midway, but the body only sets sizes on the buttons and I expect none of those setters to add or remove panel children.

The arithmetic has to stay bit-for-bit equivalent because the icon and text sizes are truncated to int. I therefore fold the increment variable into 1 + (ratio - 1) / 2 and do not rearrange it to (1 + ratio) / 2, which could round differently near a whole number. The integer constants are still multiplied by a double before the cast, as the literals are now.

Take a control of 1780 by 1188. Both ratios are 2 and the cap gives 1.5. Under the present lines a tile is 360 wide and 270 high, the icon is 75, the text ratio is 1.25, and 22.5 and 17.5 truncate to a title of 22 and a description of 17. The new lines compute the same products from the named values. At 445 by 297 the scale is 0.5, so from an applied scale of 1 both forms give tiles of 120 by 90, an icon of 25, a title of 13 and a description of 10. At 890 by 640 the width ratio of 1 wins, and with 1 last applied both return early.

A test should pin those three sizes, plus a panel holding a child that is not a TileButton, which must be left alone. Nothing outside has to change: the handler keeps its name and signature, which the markup probably binds to, and the class keeps its name, which matters because the simple and expert profile view models select this view by the key "PrivacyProfileSelector". All the new members are private.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dalrotia.Spotlight.UI.Plugin.PrivacyPal.ViewModels.PrivacyProfile;
@@ -21,6 +22,15 @@
         /// </summary>
         private readonly Size _defaultSize = new Size(890, 594);
         /// <summary>
+        /// Tile dimensions at scale 1. The icon and text sizes below are for the same scale.
+        /// </summary>
+        private readonly Size _defaultTileSize = new Size(240, 180);
+        private const int DefaultIconSize = 50;
+        private const int DefaultTitleSize = 18;
+        private const int DefaultDescriptionSize = 14;
+        private const double MaxRatio = 1.5;
+        private const double MinRatioChange = 0.1;
+        /// <summary>
         /// Last scale applied. It starts at 1, so a first resize within 0.1 of the reference size
         /// changes nothing.
         /// </summary>
@@ -36,7 +46,10 @@
             InitializeComponent();
         }
 
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Returns the scale that suits the current size of the control.
+        /// </summary>
+        private double GetRatio()
         {
             var ratioHeight = ActualHeight / _defaultSize.Height;
             var ratioWidth = ActualWidth / _defaultSize.Width;
@@ -45,32 +58,38 @@
             var ratio = Math.Min(ratioHeight, ratioWidth);
 
             // Upper cap only, so sizes below the reference shrink the tiles.
-            if (ratio > 1.5)
-            {
-                ratio = 1.5;
-            }
+            return Math.Min(ratio, MaxRatio);
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var ratio = GetRatio();
 
             // Changes are measured against the last applied scale, so slow drift still triggers
             // once the gap reaches 0.1.
-            if (Math.Abs(ratio - _currentRatio) < 0.1)
+            if (Math.Abs(ratio - _currentRatio) < MinRatioChange)
             {
                 return;
             }
 
             _currentRatio = ratio;
-            var increment = ratio - 1;
+            ResizeTiles(ratio);
+        }
+
+        /// <summary>
+        /// Applies the given scale to every tile button. Text grows at half the rate of the tiles.
+        /// </summary>
+        private void ResizeTiles(double ratio)
+        {
             // For ratio 1.5: tiles 270×360, icon 75, textRatio 1.25, title 22, description 17.
-            var textRatio = 1 + increment / 2;
-            for (var i = 0; i < TilesPanel.Children.Count; i++)
+            var textRatio = 1 + (ratio - 1) / 2;
+            foreach (var button in TilesPanel.Children.OfType<Styles.Buttons.TileButton>())
             {
-                if (TilesPanel.Children[i] is Styles.Buttons.TileButton button)
-                {
-                    button.Height = 180 * ratio;
-                    button.Width = 240 * ratio;
-                    button.IconSize = (int)(50 * ratio);
-                    button.TitleSize = (int)(18 * textRatio);
-                    button.DescriptionSize = (int)(14 * textRatio);
-                }
+                button.Height = _defaultTileSize.Height * ratio;
+                button.Width = _defaultTileSize.Width * ratio;
+                button.IconSize = (int)(DefaultIconSize * ratio);
+                button.TitleSize = (int)(DefaultTitleSize * textRatio);
+                button.DescriptionSize = (int)(DefaultDescriptionSize * textRatio);
             }
         }
     }
